The gradient effect always throws away the color a graphic already has. Every vertex gets the pure gradient color, alpha included, so lowering the alpha of a label's own color does not fade it, and rich text color tags or tints from earlier mesh effects vanish.

Let users choose, per component and from the inspector or code, whether the gradient replaces the existing color, keeps the existing transparency, or is multiplied with the existing color in every channel. This should work for vertical and horizontal gradients alike. Components already in scenes and prefabs must look exactly as they do today.

The cause sits in the two places that write colors. In the vertical loop the vertex is filled by PopulateUIVertex, and then its color is assigned straight from Color32.Lerp between EndColor and StartColor. The horizontal loop does the same with the x position. In both, the color that came in with the vertex is loaded and then overwritten without ever being read. Nothing of the graphic's own color, alpha included, survives that assignment.

This matters because vertex color is how a Unity UI graphic carries its tint. A label whose color has its alpha lowered gets vertices with that lower alpha, and the effect then puts the gradient's alpha on top. With the default white and black, both fully opaque, the label stays fully opaque however far its color is faded. The same happens to a rich text color tag, and to a shadow whose vertices an earlier mesh effect has already placed in the mesh: they all end up in gradient colors.

Overwriting is still a legitimate choice, and existing scenes probably rely on it, since a designer may have left the underlying color at any value without noticing. So I do not want to switch the behavior outright. I want a setting on the component whose default is what happens now. The shop's StoreItemCell holds two of these gradients, one for chips and one for jokers, and neither should change appearance because of this.

I settle on three modes. Replace is the present result. KeepAlpha takes red, green and blue from the gradient and scales the gradient's alpha by the vertex alpha, which is what someone wants when the gradient defines the look but the label has to fade. Multiply scales all four channels, so the label's hue contributes as well. A plain on/off flag would force one answer on two different needs: a colored label that should fade under a gold gradient does not want its own hue mixed in, while a tagged word inside a paragraph does.

For KeepAlpha I multiply the two alphas instead of copying the vertex alpha over. StartColor and EndColor are Color32 values with alpha of their own, and a gradient may well run to transparent at one edge. Copying would flatten that fade, whereas multiplying keeps it and lets the graphic's transparency apply on top. With an opaque gradient the two approaches agree.

The combining logic belongs in one place. Each loop currently has its own interpolation, and putting a three-way choice into both would invite them to drift apart. I move the interpolation into a private Tint method that receives the incoming color and the normalized position, and each loop passes its own coordinate expression to it. That expression, including the subtraction of Offset, stays as it is, so where a vertex lands on the gradient does not change. The comment about the clamped factor moves along with the interpolation, worded so that it holds for either axis.

Take a vertical gradient with the default colors over a mesh from y 0 to y 40, and a vertex at y 30 with Offset 0. The factor is 0.75 and the interpolated color is (191, 191, 191, 255). Suppose the label is red at about half alpha, so the vertex arrives as (255, 0, 0, 128). Today the vertex leaves as (191, 191, 191, 255): neither red nor translucent. Replace gives that same value. KeepAlpha gives (191, 191, 191, 128), and Multiply gives (191, 0, 0, 128).

A second case is a black shadow vertex of (0, 0, 0, 128) at the same height. At present it turns into the same opaque grey as the text in front of it, which defeats the shadow. Under Multiply it stays (0, 0, 0, 128), because zero times anything is zero. KeepAlpha does not rescue the shadow's color, only its transparency, and that follows from what the mode promises.

The channel arithmetic needs a little care. I work on the bytes directly: multiply, add 127, divide by 255. The added 127 rounds the integer division to the nearest step, and a factor of 255 returns the other channel unchanged, so an opaque white label looks identical in all three modes. The largest product, 255 times 255, still comes out as 255, so the cast back to byte cannot overflow. Going through the floating-point Color type would also work, but it adds conversions per vertex and makes that exact identity harder to see.

Serialization is the other thing to get right. Replace is the first enum member and also the field initializer, so components saved without this field should come up in Replace. The existing fields keep their names, types and FormerlySerializedAs attributes. The new field is public and serialized in the same style as its neighbors, so it can be set from the inspector or from code. Like them, it is a plain field and does not itself request a redraw when a script assigns it; I leave that as it is, since the graphic's own color setter already triggers a mesh rebuild, and that is what drives a fade.

Two comments need adjusting. The header describes the recoloring as going purely from EndColor to StartColor, so it should mention that the result may be combined with the existing color. The note beside the vertex stream says colors are written back through the helper, and now they are meaningfully read through it too. The triangle stream itself still serves only to find the bounds.

A test should fill a VertexHelper with a quad of known vertex colors, run the effect on an active component, and read the vertices back. It should pin that the default mode ignores the incoming color, that KeepAlpha carries the alpha product and leaves the gradient's red, green and blue alone, and that Multiply scales all four channels. Each mode is worth checking on both axes, since there are two call sites. A white, opaque source that matches Replace in every mode guards the rounding, and a gradient edge with partial alpha guards the choice to multiply instead of copy.

@@ -2,7 +2,8 @@
  * Mesh effect that tints UI graphics with a two-color gradient. It first scans the vertex stream
  * for the mesh's extent along the chosen axis. It then recolors each vertex by its normalized
  * position on that axis, shifted by Offset, blending from EndColor at the low edge to StartColor
- * at the high edge.
+ * at the high edge. GradientBlend decides whether that color replaces the one the vertex already
+ * has or is combined with it, so the graphic's own tint and alpha can show through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
             Horizontal,
         }
 
+        /// <summary>
+        /// How the gradient color combines with the color a vertex already carries, such as the
+        /// graphic's own color, a rich text color tag or the tint of an earlier mesh effect.
+        /// </summary>
+        public enum Blend
+        {
+            /// <summary>
+            /// The gradient color overwrites the vertex color, alpha included.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The gradient supplies red, green and blue. Its alpha is scaled by the vertex alpha,
+            /// so fading the graphic also fades the gradient.
+            /// </summary>
+            KeepAlpha,
+            /// <summary>
+            /// All four channels of the gradient are scaled by those of the vertex color.
+            /// </summary>
+            Multiply,
+        }
+
         [SerializeField] public Type GradientType = Type.Vertical;
         /// <summary>
         /// Subtracted from the normalized position before blending; positive values push more of
@@ -28,6 +50,11 @@
         [SerializeField, Range(-1.5f, 1.5f)] public float Offset = 0f;
         [SerializeField, FormerlySerializedAs("topColor")] public Color32 StartColor = Color.white;
         [SerializeField, FormerlySerializedAs("bottomColor")] public Color32 EndColor = Color.black;
+        /// <summary>
+        /// How the gradient treats the vertex colors already in the mesh. Replace ignores them;
+        /// the other modes let the graphic's own alpha or full color show through.
+        /// </summary>
+        [SerializeField] public Blend GradientBlend = Blend.Replace;
 
         public override void ModifyMesh(VertexHelper helper)
         {
@@ -38,8 +65,8 @@
             }
 
             var vertices = new List<UIVertex>();
-            // The triangle stream is used only to find the bounds; colors are written back per
-            // vertex through the helper.
+            // The triangle stream is used only to find the bounds; colors are read and written
+            // back per vertex through the helper.
             helper.GetUIVertexStream(vertices);
 
             var count = vertices.Count;
@@ -72,9 +99,7 @@
                     for (var i = 0; i < helper.currentVertCount; ++i)
                     {
                         helper.PopulateUIVertex(ref uiVertex, i);
-                        // Color32.Lerp clamps its factor to 0..1, so an Offset of 0.5 makes the
-                        // lower half solid EndColor.
-                        uiVertex.color = Color32.Lerp(EndColor, StartColor,
+                        uiVertex.color = Tint(uiVertex.color,
                             (uiVertex.position.y - bottomY) * yRange - Offset);
                         helper.SetUIVertex(uiVertex, i);
                     }
@@ -104,13 +129,49 @@
                     for (var i = 0; i < helper.currentVertCount; ++i)
                     {
                         helper.PopulateUIVertex(ref horizontalUiVertex, i);
-                        horizontalUiVertex.color =
-                            Color32.Lerp(EndColor, StartColor, (horizontalUiVertex.position.x - left) * xRange - Offset);
+                        horizontalUiVertex.color = Tint(horizontalUiVertex.color,
+                            (horizontalUiVertex.position.x - left) * xRange - Offset);
                         helper.SetUIVertex(horizontalUiVertex, i);
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the gradient color at the given normalized position, combined with the color
+        /// the vertex already carries in the way GradientBlend asks for.
+        /// </summary>
+        private Color32 Tint(Color32 source, float position)
+        {
+            // Color32.Lerp clamps its factor to 0..1, so an Offset of 0.5 makes the half next to
+            // the low edge solid EndColor.
+            var gradient = Color32.Lerp(EndColor, StartColor, position);
+            // Replace needs no case: the gradient color is used as it is.
+            switch (GradientBlend)
+            {
+                case Blend.KeepAlpha:
+                    gradient.a = Scale(gradient.a, source.a);
+                    break;
+                case Blend.Multiply:
+                    gradient.r = Scale(gradient.r, source.r);
+                    gradient.g = Scale(gradient.g, source.g);
+                    gradient.b = Scale(gradient.b, source.b);
+                    gradient.a = Scale(gradient.a, source.a);
+                    break;
+            }
+
+            return gradient;
+        }
+
+        /// <summary>
+        /// Multiplies two color channels, with 255 standing for one.
+        /// </summary>
+        private static byte Scale(byte channel, byte factor)
+        {
+            // Adding 127 rounds the integer division to the nearest step; a factor of 255 leaves
+            // the channel unchanged.
+            return (byte)((channel * factor + 127) / 255);
+        }
     }
 }
